A session's activity time is refreshed only when a details, flags or table request arrives. Someone working only with filters, device targets, location history, icon hover text or profile configuration looks idle, and so does someone waiting on a slow answer.

Every client request made on a session's connection should count as activity for as long as it is being answered, including a hover text answer that arrives later from the device side. A refused configuration request should not count, and a call that never returns must not keep a session in use indefinitely. Replies, including those given without a session, stay as they are.

The value at stake is `LastActivity` on the session object. The present comment in `GetDeviceDetails` says what it is for: refreshing it on each request keeps the session marked as in use. Something elsewhere probably compares it with an idle limit and drops sessions that fall behind. I still have to check where that happens and how long the limit is, but the meaning of the field is clear enough to work from.

That comment promises more than the handlers deliver. `GetDeviceDetails`, `GetDeviceFlags` and `GetDeviceTable` assign `DateTime.Now` to `LastActivity`, while `GetDeviceTarget` states outright that no session lookup or activity stamp happens there. The entry points of `GetDevicesByFilter`, `GetFilterInfo`, `GetHistData`, `GetIconHoverText` and `GetLvConfigBundleById` do not stamp anything either. A user who spends a while in the filters or looking through history is active, but the session does not show it.

There is a second gap in the three handlers that do stamp. They do so once, before the data is fetched, so the time spent waiting for the answer counts as idle time. Suppose a table request arrives at 14:00:00 and takes 50 seconds. Today `LastActivity` reads 14:00:00 when the reply goes out, although the user has been waiting on us until 14:00:50.

History shows both gaps together. Take a session last stamped at 09:50:00 and a history request that arrives at 10:00:00 and needs 40 seconds. Under the present lines `LastActivity` is still 09:50:00 afterwards. Under the new lines it becomes 10:00:00 on arrival, moves to about 10:00:15 and 10:00:30 while the query runs, and ends at 10:00:40.

I want one object that represents a request in progress, so I add a nested `RequestActivity` class that implements `IDisposable`. It stamps when it is created, refreshes from a timer every 15 seconds, and stamps once more when it is disposed. A handler holds it with a `using` declaration, so every way out of the method ends the tracking, including early returns and exceptions. A request that fails still came from an active user, so the final stamp is right in that case too.

The simplest alternative is to copy the single assignment into the other handlers. That closes the first gap but leaves the second, and it spreads the lookup over even more places. Stamping only at the start and the end is better, yet a request that outlasts the idle limit could still lose its session halfway through. The timer is what makes a session count as in use during the wait itself.

A timer brings its own risk: a backend call that never returns would keep the session fresh forever. `RequestActivity` therefore stops refreshing after ten minutes, and from then on the session ages normally. If the call does complete later, disposal still stamps, because a reply has just gone out. When the limit is reached I dispose the timer rather than call `Change` on it. The callback can run at the same moment as the handler's own `Dispose`, and disposing a timer twice is harmless, whereas `Change` on a disposed timer can throw on a pool thread.

The handlers fall into two groups, so there are two ways to begin tracking. `BeginRequiredActivity` serves the flags and table handlers: it does the lookup they do now, logs the same error text and sends the same inactive reply when there is no session. `BeginOptionalActivity` serves the handlers that answer without a session today. It returns null when nothing is found, and a `using` declaration accepts null, so those handlers simply carry on.

The optional variant also checks `message.Connection` for null before the lookup. The handlers that gain tracking have not depended on a connection lookup at their entry so far, and I do not want a message without a connection to start failing because of bookkeeping. The required variant passes the connection on exactly as the flags and table handlers do now, so nothing changes for them there. `GetDeviceDetails` keeps its own lookup, because it needs the session object afterwards, and it constructs `RequestActivity` directly.

I look up the session by connection and not by the id in the message. `GetDevicesByFilter` takes its session id from the message for the data call, so reusing that id is tempting. The id describes which data is wanted, though, while the connection tells who is asking. Using the connection also keeps the meaning of activity identical to that of the three handlers that already record it.

Three handlers need care about where tracking begins. `GetHistData` returns without a reply when `Mode` is not "req", so tracking starts after that check and such messages do not count. `GetLvConfigBundleById` starts it inside the permitted branch, so a refused request leaves `LastActivity` alone. In `GetIconHoverText` it sits inside the "req" branch, and the block scope ends it there.

Hover text has one more wrinkle. Any mode other than "req" is a reply on its way back, and the handler finds the session by `SessionId` to redirect the message to its `WebSocket`. The original request may have finished long before that reply arrives, so I stamp the session found there. This turns the conditional expression into an if and else, but the connection is still the session's `WebSocket`, or null when no session exists, and the ok reply follows as before.

Several requests can run on one session at once, and each then has its own timer writing the same property. Every write is the current time, so the order hardly matters and no lock is needed. If the session is dropped elsewhere in the meantime, the remaining stamps only touch an object that nobody looks up any more. I keep `DateTime.Now`, because whatever reads the value presumably expects local time as it is stored today.

Tests should pin down that a filter, target, history, hover text or configuration request moves `LastActivity` forward, and that a slow fetch leaves it at the completion time and not the arrival time. They should also check that a target request without a session is still answered, that a flags request without one still gets the inactive reply, and that a refused configuration request leaves the stamp untouched. A reply-mode hover text message should both reach the session's socket and refresh the session. The ten-minute limit is a constant inside the nested class, so I would review that part by reading and not by a slow test.

@@ -4,9 +4,10 @@
  * profile configuration bundles. Results come from liveViewDataService, the building client, a
  * per-request MobiControl client or a LANDANIX service. String results are usually passed through
  * HandleXml and then FromJson, and the needed fields are copied onto the incoming message before
- * it is answered. The details, flags and table handlers first find the session for the message's
- * connection and stamp its activity time. Other handlers derive a session id with GetSessionId, or
- * use none. Access to the shared building client is serialized by a one-slot semaphore.
+ * it is answered. Every client request marks the session of the message's connection as in use from
+ * its arrival until it is answered. The details, flags and table handlers refuse to answer without
+ * such a session; the others answer anyway, and some of them derive a session id for their data
+ * with GetSessionId. Access to the shared building client is serialized by a one-slot semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,96 @@
         private readonly SemaphoreSlim buildingClientLock = new(1, 1);
 
         /// <summary>
+        /// Keeps a session marked as in use while one request is being answered. The session is
+        /// stamped on creation, at a fixed interval while the request runs, and on disposal.
+        /// </summary>
+        private sealed class RequestActivity : IDisposable
+        {
+            /// <summary>
+            /// Time between two stamps while the request is still running.
+            /// </summary>
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+
+            /// <summary>
+            /// Time after which a running request no longer refreshes the session, so a call that
+            /// never returns cannot keep the session in use forever.
+            /// </summary>
+            private static readonly TimeSpan RefreshLimit = TimeSpan.FromMinutes(10);
+
+            private readonly Action stamp;
+            private readonly long startedAt = Environment.TickCount64;
+            private readonly Timer refreshTimer;
+
+            /// <summary>
+            /// Stamps the session and starts refreshing it.
+            /// </summary>
+            /// <param name="stamp">Sets the activity time of the session to the current time.</param>
+            public RequestActivity(Action stamp)
+            {
+                this.stamp = stamp;
+                stamp();
+                refreshTimer = new Timer(_ => Refresh(), null, RefreshInterval, RefreshInterval);
+            }
+
+            /// <summary>
+            /// Stops refreshing and stamps the session a last time.
+            /// </summary>
+            public void Dispose()
+            {
+                refreshTimer.Dispose();
+                stamp();
+            }
+
+            private void Refresh()
+            {
+                if (Environment.TickCount64 - startedAt > RefreshLimit.TotalMilliseconds)
+                {
+                    // This can coincide with Dispose on the request's thread; disposing the timer
+                    // twice is harmless, while changing a disposed timer may throw.
+                    refreshTimer.Dispose();
+                    return;
+                }
+
+                stamp();
+            }
+        }
+
+        /// <summary>
+        /// Begins tracking a request that may only be answered for an active session. Without one,
+        /// the inactive reply is sent here and the caller has nothing left to do.
+        /// </summary>
+        /// <param name="message">The LiveView message being answered.</param>
+        /// <returns>The activity to dispose after answering, or null if there is no active session.</returns>
+        private RequestActivity? BeginRequiredActivity(LiveViewMessage message)
+        {
+            if (!sessionManager.TryGetValue(message.Connection!, out var session))
+            {
+                logger.Error($"{message.Connection}: LiveView service error: No active session");
+                message.SendInactiveResponse();
+                return null;
+            }
+
+            return new RequestActivity(() => session.LastActivity = DateTime.Now);
+        }
+
+        /// <summary>
+        /// Begins tracking a request that is answered with or without an active session.
+        /// </summary>
+        /// <param name="message">The LiveView message being answered.</param>
+        /// <returns>The activity to dispose after answering, or null if there is no session to track.</returns>
+        private RequestActivity? BeginOptionalActivity(LiveViewMessage message)
+        {
+            // These requests do not depend on a session, so a message without a connection must
+            // not fail in the lookup.
+            if (message.Connection == null || !sessionManager.TryGetValue(message.Connection, out var session))
+            {
+                return null;
+            }
+
+            return new RequestActivity(() => session.LastActivity = DateTime.Now);
+        }
+
+        /// <summary>
         /// Gets device details for the specified device.
         /// </summary>
         /// <param name="message">The LiveView message containing device ID and connection information.</param>
@@ -79,9 +170,10 @@
                 return;
             }
 
-            // Refreshing LastActivity on each request keeps the session marked as in use; the
-            // stamp uses local time.
-            session.LastActivity = DateTime.Now;
+            // Refreshing LastActivity until the request is answered keeps the session marked as in
+            // use; the stamp uses local time. The session itself is needed below, so the activity
+            // is created here and not through BeginRequiredActivity.
+            using var activity = new RequestActivity(() => session.LastActivity = DateTime.Now);
 
             // The saved-session path is taken only if the session is flagged as saved and its
             // saved record is still found by SessionId; otherwise the live session's details are
@@ -104,14 +196,11 @@
         {
             logger.Info($"{message.Connection}: LiveView service GetDeviceFlags()");
 
-            if (!sessionManager.TryGetValue(message.Connection!, out var session))
-            {
-                logger.Error($"{message.Connection}: LiveView service error: No active session");
-                message.SendInactiveResponse();
-                return;
-            }
-
-            session.LastActivity = DateTime.Now;
+            using var activity = BeginRequiredActivity(message);
+            if (activity == null)
+            {
+                return;
+            }
 
             // Uses the message's own SessionId rather than the looked-up session's, with a fixed
             // second argument of 0; the session counts as saved only when State equals "saved"
@@ -129,14 +218,11 @@
         {
             logger.Info($"{message.Connection}: LiveView service GetDeviceTable()");
 
-            if (!sessionManager.TryGetValue(message.Connection!, out var session))
-            {
-                logger.Error($"{message.Connection}: LiveView service error: No active session");
-                message.SendInactiveResponse();
-                return;
-            }
-
-            session.LastActivity = DateTime.Now;
+            using var activity = BeginRequiredActivity(message);
+            if (activity == null)
+            {
+                return;
+            }
 
             // The raw table is parsed into a throwaway LiveViewMessage, and only its count and
             // list are copied back onto the request.
@@ -155,8 +241,10 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task GetDeviceTarget(LiveViewMessage message)
         {
-            // No session lookup or activity stamp happens here, so this answers even without an
+            // The session is only marked as in use, not required, so this answers even without an
             // active session.
+            using var activity = BeginOptionalActivity(message);
+
             logger.Info($"{message.Connection}: Shared Topics service GetDeviceTarget()");
 
             var platformsAndManufacturersResult = await liveViewDataService.GetDeviceTarget();
@@ -174,8 +262,11 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task GetDevicesByFilter(LiveViewMessage message)
         {
-            // The session id comes from the message itself, not from the connection lookup used by
-            // the details, flags and table handlers.
+            // Activity belongs to the session of the connection that sent the request, if any.
+            using var activity = BeginOptionalActivity(message);
+
+            // The session id for the data comes from the message itself, not from the connection
+            // lookup used for the activity.
             var sessionId = GetSessionId(message);
             // The filter is sent as JSON text; a null Filter serializes to the literal "null".
             var serializedFilter = JsonSerializer.Serialize(message.Filter);
@@ -195,6 +286,10 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task GetFilterInfo(LiveViewMessage message)
         {
+            // This also covers the wait for the shared building client, which can be long when
+            // other requests are queued for it.
+            using var activity = BeginOptionalActivity(message);
+
             var sessionId = GetSessionId(message);
 
             var filterInfoResult = await liveViewDataService.GetFilterInfo(sessionId, message.PlatformId, message.MCId);
@@ -248,6 +343,10 @@
                 return;
             }
 
+            // History queries can run long, so the session is kept in use until the reply is sent.
+            // Messages in any other mode have already returned and do not count as activity.
+            using var activity = BeginOptionalActivity(message);
+
             // The client is created before the inputs are checked; MCId must be set, since .Value
             // on a null nullable throws InvalidOperationException.
             var client = await mobiControlClientFactory.CreateClient(message.MCId!.Value, GetClaimsIdentity(message));
@@ -294,6 +393,10 @@
             // routed back to the session's web socket.
             if (message.Mode == "req")
             {
+                // Tracking ends with this branch; an answer that arrives later from the device
+                // side stamps the session in the reply branch below.
+                using var activity = BeginOptionalActivity(message);
+
                 // Treated as saved only with a non-zero SessionId and State exactly "saved"; saved
                 // sessions never go to LANDANIX.
                 var isSavedSession = message.SessionId != 0 && message.State == "saved";
@@ -334,7 +437,17 @@
             {
                 // The reply is redirected to the web socket of the session with this SessionId, or
                 // to null if no such session exists.
-                message.Connection = sessionManager.TryGetValue(message.SessionId, out var session) ? session.WebSocket : null;
+                if (sessionManager.TryGetValue(message.SessionId, out var session))
+                {
+                    // The reply completes a request of this session, so it counts as activity too.
+                    session.LastActivity = DateTime.Now;
+                    message.Connection = session.WebSocket;
+                }
+                else
+                {
+                    message.Connection = null;
+                }
+
                 message.SendOkResponse();
             }
         }
@@ -353,6 +466,10 @@
             {
                 var sessionId = GetSessionId(message);
                 logger.Info($"{message.Connection}: LiveView service GetLvConfigBundleById()");
+
+                // Only a permitted request counts as activity; a refused one leaves the session's
+                // activity time as it is.
+                using var activity = BeginOptionalActivity(message);
 
                 var lvBundleById = await liveViewDataService.GetBundleById(sessionId, message.ProfileId, 11);
                 // The bundle string is parsed the same way as the other service results, and only
